The scraper works out which customers, vehicles and services still need fetching in three near-identical static methods. Each one reads the orders validator, takes one column, removes the IDs already stored for its own table and builds a case-insensitive set. Only the table name and the two column names differ. Any change to that rule has to be repeated three times, and it is easy to swap the order column and the stored column. The selection should live in one place, with each extractor stating only its table and columns, and the results should stay exactly as they are today.

Each per-ID extractor begins by asking a private static helper for its work list. GetServicesToProcess reads the validator for "ShopMonkey_Services", takes the "Id" values from the "Shopmonkey_Orders" validator, removes the stored "OrderId" values, and builds a set with StringComparer.OrdinalIgnoreCase. GetVehiclesToProcess and GetCustomersToProcess do the same thing. They read their own validator ("Shopmonkey_Vehicles" or "Shopmonkey_Customers"), take "VehicleId" or "CustomerId" from the orders validator, and remove the stored "Id" values. Each is five lines of body, and the three bodies differ only in the three string literals.

Keeping three copies is a real cost, not just an untidy look. The comment on the services helper explains a subtle point: Except compares case-sensitively, and ToHashSet then folds case-only duplicates. That explanation sits on one copy only, while the same behaviour lives in all three. If someone later decides the Except should also ignore case, they have to find and change all three methods and keep them in step. The column roles also flip for services, where the orders column is "Id" and the stored column is "OrderId", while the other two use "…Id" against "Id". With the roles spread across copies, an inverted pair is easy to miss when reading.

I will replace the three helpers with one method, GetIdsToProcess. It takes the table name, the column to read from the orders validator and the column to read from the table's own validator. The body stays as it is: first look up the table's own validator, then select from the orders validator, then Except, then ToHashSet with OrdinalIgnoreCase. The lookup order matters a little. If a validator key is missing, the KeyNotFoundException comes from the table's own key first, just as it does today. I want that unchanged. The three call sites become GetIdsToProcess(param, "ShopMonkey_Services", "Id", "OrderId"), GetIdsToProcess(param, "Shopmonkey_Vehicles", "VehicleId", "Id") and GetIdsToProcess(param, "Shopmonkey_Customers", "CustomerId", "Id"). The table keys keep their exact casing, because the validators dictionary and GetData match them exactly.

I am naming the parameters orderColumn and storedColumn, not something neutral like sourceColumn/targetColumn. The names then say which validator each column is read from, and the services call reads correctly with the swapped pair. The doc comment on the merged method states the rule in general terms and keeps the Except/ToHashSet explanation and its worked example, so that note now covers all three tables. The vehicle helper's doc sentence ("Vehicle IDs are those referenced by stored orders that are not yet stored as vehicles") goes away with the method, and the general wording on the merged method replaces it. The ExtractCustomers summary already says customer IDs come from stored orders, and that stays true.

The chunked fetch loops in the three extractors are also near-duplicates, and merging them would be the larger cleanup. It brings harder questions, though. Services produce several rows per response while the others produce one. The log templates have different placeholder names. The response types from the client would have to be fitted to one delegate shape. I want a small change I can check line by line, so this time I touch only the ID-selection step, which has a single clear shape. The loops can be folded together later on top of this.

I also considered keeping the three named methods as one-line wrappers around the shared one. That would keep the names for callers, but these are private static members of this class with no other users. The wrappers would only add a layer to read through. Calling the shared method directly at each site is clearer, and it puts the table and column names next to the schema.Tables lookup that uses the same table name.

Here is an example with the vehicle case. Suppose the orders validator yields VehicleId values {"v1","V1","v2"} and the vehicles validator holds Id {"v2"}. Today GetVehiclesToProcess returns Except's {"v1","V1"}, which collapses to the set {"v1"}, because ToHashSet keeps the first element it sees. The new call with "VehicleId" and "Id" runs the same expressions on the same columns and returns {"v1"} too. For services, suppose order Ids are {"o1","o2","o3"} and stored service OrderIds are {"o2"}. Both before and after, the result is {"o1","o3"}, and ExtractServices then logs a total of 2 and fetches those two.

Nothing visible to callers changes. The method is still called from the same place inside each extractor. The returned HashSet<string> has the same comparer, so toProcessingIds.Count in the debug log reports the same totals. The keyed registration as an IOnlineSMSScraper under "Scraper.ShopMonkey" and the public GetData signature are untouched. ExtractOrders does not use these helpers, so its paging and validator stop are unaffected.

The edge cases stay as they are. If the orders validator has no rows, Except yields nothing, the set is empty, and the extractors yield no DataSet, because their trailing yield needs rows. Null values in the order columns, for orders without a vehicle or customer, pass through Except as they do now. Whatever SelectValues does with them is unchanged, since it is called in the same way.

A test should pin the three mappings. For each parent table name, it should build validators with known values and check that the set of IDs requested from the client matches what the old helpers produced. It should include the services case with the swapped columns, a case-only duplicate that must collapse to the first spelling, and an already-stored ID that must be skipped. A missing table validator should still surface as a KeyNotFoundException for that table's key.

@@ -83,7 +83,7 @@
     {
         var schema = param.Schema.Clone();
         var table = schema.Tables["ShopMonkey_Services"];
-        var toProcessingIds = GetServicesToProcess(param);
+        var toProcessingIds = GetIdsToProcess(param, "ShopMonkey_Services", "Id", "OrderId");
         var count = 1;
         foreach (var id in toProcessingIds)
         {
@@ -115,17 +115,17 @@
     }
 
     /// <summary>
-    /// Except compares case-sensitively and ToHashSet then drops case-only duplicates. For example,
-    /// order IDs {"a1","A1","b2"} against stored service OrderIds {"b2"} give {"a1","A1"}, which
-    /// collapses to {"a1"}.
-    /// </summary>
-    static HashSet<string> GetServicesToProcess(OnlineScraperParams param)
-    {
-        var currentSchema = param.Validators["ShopMonkey_Services"];
-        var referenceIds = param.Validators["Shopmonkey_Orders"].SelectValues("Id");
-        var refetchIds = currentSchema.SelectValues("OrderId");
-        var toProcessingIds = referenceIds.Except(refetchIds).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return toProcessingIds;
+    /// Returns the values of orderColumn in the stored orders that are not yet present in
+    /// storedColumn of the table's own validator. Except compares case-sensitively and ToHashSet
+    /// then drops case-only duplicates. For example, order IDs {"a1","A1","b2"} against stored
+    /// service OrderIds {"b2"} give {"a1","A1"}, which collapses to {"a1"}.
+    /// </summary>
+    static HashSet<string> GetIdsToProcess(OnlineScraperParams param, string tableName, string orderColumn, string storedColumn)
+    {
+        var currentSchema = param.Validators[tableName];
+        var referenceIds = param.Validators["Shopmonkey_Orders"].SelectValues(orderColumn);
+        var refetchIds = currentSchema.SelectValues(storedColumn);
+        return referenceIds.Except(refetchIds).ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -136,7 +136,7 @@
     {
         var schema = param.Schema.Clone();
         var table = schema.Tables["Shopmonkey_Vehicles"];
-        var toProcessingIds = GetVehiclesToProcess(param);
+        var toProcessingIds = GetIdsToProcess(param, "Shopmonkey_Vehicles", "VehicleId", "Id");
         var count = 1;
         foreach (var id in toProcessingIds)
         {
@@ -157,18 +157,6 @@
         }
         if (table.Rows.Count > 0)
             yield return schema;
-    }
-
-    /// <summary>
-    /// Vehicle IDs are those referenced by stored orders that are not yet stored as vehicles.
-    /// </summary>
-    static HashSet<string> GetVehiclesToProcess(OnlineScraperParams param)
-    {
-        var currentSchema = param.Validators["Shopmonkey_Vehicles"];
-        var referenceIds = param.Validators["Shopmonkey_Orders"].SelectValues("VehicleId");
-        var refetchIds = currentSchema.SelectValues("Id");
-        var toProcessingIds = referenceIds.Except(refetchIds).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return toProcessingIds;
     }
 
     /// <summary>
@@ -231,7 +219,7 @@
     {
         var schema = param.Schema.Clone();
         var table = schema.Tables["Shopmonkey_Customers"];
-        var toProcessingIds = GetCustomersToProcess(param);
+        var toProcessingIds = GetIdsToProcess(param, "Shopmonkey_Customers", "CustomerId", "Id");
         var count = 1;
         foreach (var id in toProcessingIds)
         {
@@ -252,18 +240,6 @@
         }
         if (table.Rows.Count > 0)
             yield return schema;
-    }
-
-    /// <summary>
-    /// Customer IDs are those referenced by stored orders that are not yet stored as customers.
-    /// </summary>
-    static HashSet<string> GetCustomersToProcess(OnlineScraperParams param)
-    {
-        var currentSchema = param.Validators["Shopmonkey_Customers"];
-        var referenceIds = param.Validators["Shopmonkey_Orders"].SelectValues("CustomerId");
-        var refetchIds = currentSchema.SelectValues("Id");
-        var toProcessingIds = referenceIds.Except(refetchIds).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return toProcessingIds;
     }
 
     void MapCustomer(JToken item, DataRow row)
